Building the category tree in SubstanceCategory is harder to follow than it needs to be. GetRootCategories links nodes in one loop and then needs a second loop over all of them to set the flags that keep Parent and Children usable, so a node is only half finished in between. GetRootCategories and GetCategories also each carry their own code for turning data-access records into categories. Please simplify this so that a node is completely linked in one step and the conversion exists once. Results, their order and the exceptions for badly ordered or duplicate categories must stay as they are.

GetRootCategories does its work in two passes today. The first loop wraps each record in a SubstanceCategory, adds it to rootCats or hangs it under a parent found in hash, and stores it in hash. The second loop walks hash.Values and sets parentAssigned and childrenAssigned on every node. Only after that second loop is a node really finished, because the header comment says that the Parent and Children getters otherwise end in NotSupportedException.

The cause is that linking has no single home. AddChild sets childrenAssigned on the parent, the loop body assigns Parent on the child, and the closing loop covers whatever those two leave open: a root that never receives a parent and a leaf that never receives a child. Someone who changes the first loop has to know that the second exists and why it matters. The two variables declared ahead of the loop, tmpCategory and parentCategory, add to the noise, since neither value is needed beyond one iteration.

There is a smaller repetition beside it. GetCategories walks its records and calls the SubstanceCategory constructor on each one, which is also how every iteration in GetRootCategories begins. The two methods differ in what they do with the wrapped objects, not in how they obtain them, so one private conversion can serve both. It keeps the order of the records, which matters for the tree because a parent has to precede its children.

For the linking I want one private instance method that takes the parent, or null for a root. It stores the parent, sets both flags on the node itself, and calls AddChild on the parent if there is one. At the moment a node is visited, everything about its own state is then settled, and later children only extend its list. The closing loop has nothing left to do, and the loop in GetRootCategories reads as a plain choice between root and child.

I considered letting AddChild set the child's Parent too, which looks like the obvious merge. It is public and accepts a SubstanceCategoryTdc, so its argument need not be a SubstanceCategory at all, and callers outside the tree build would suddenly see their child modified. I also considered setting the flags in the constructor. That would make the objects from GetCategories claim an empty Children and a null Parent, although the comment there says they are unlinked and that asking them throws. Both options change behaviour, so the linking stays private and is used only by the tree build.

Take three records: id 1 with NO_PARENT, id 2 under 1, and id 3 under 2. Under the present lines, when the first loop ends, AddChild has set childrenAssigned on 1 and 2, but node 3 still waits for the second loop to set it, and so does parentAssigned on node 1. With the new lines, node 1 has both flags as soon as it is visited, then 2 and 3 likewise. In both cases the method returns a list holding only node 1, with 2 as its child and 3 as the child of 2. Node 3 reports an empty Children and node 1 a null Parent.

Now take the wrong order, id 2 under 1 followed by id 1 with NO_PARENT. The present lookup hash[ 1 ] throws KeyNotFoundException on the first record. The new loop performs the same lookup while evaluating the argument, before the node is linked to anything, so the same exception leaves the method. A category naming itself as parent also still fails there, because a node enters hash only after its own lookup. A repeated id still reaches hash.Add and gets ArgumentException.

One detail does shift: all records are wrapped before the first one is linked. If a list held both an unusable record and a misplaced child, the failure of the wrapping would now come first, whichever stood earlier. The DAO probably never delivers such a list, and the build is abandoned either way, so I accept that in exchange for the shared conversion.

In GetCategories I keep the IsGeneric comparison as it stands. A generic mode gets a fresh empty ArrayList, as it does now, and any other mode gets the wrapped result of RetrieveForMode. With no records to wrap, that result is also an empty list and not null. The header comment describes marking as a step that follows the linking pass, so it has to be reworded; the comment about unlinked categories remains true.

A test should pin the three-record tree, including the null Parent of the root and the empty Children of the leaf, since those two cases are what the closing loop exists for. It should also pin KeyNotFoundException for a child ahead of its parent, ArgumentException for a duplicate id, and NotSupportedException when Parent is read on a category from GetCategories. Both static methods construct the DAO themselves, so such tests probably need a prepared database.

@@ -1,8 +1,8 @@
 /*
  * Builds in-memory trees of substance categories from data-access results and lists the categories
  * for an operating mode. GetRootCategories links every node to its parent and children in one pass
- * and then marks each node as linked. Without that marking, the Parent and Children getters call
- * PopulateParent and PopulateChildren, which throw NotSupportedException in this class.
+ * through LinkTo, which also marks the node as linked. Without that marking, the Parent and Children
+ * getters call PopulateParent and PopulateChildren, which throw NotSupportedException in this class.
  */
 using System;
 using System.Collections;
@@ -25,50 +25,47 @@
 			// up only among categories it has already seen.
 			ArrayList substCats = new SubstanceCategoryDAO().RetrieveParentSorted();
 			Dictionary<int, SubstanceCategory> hash = new Dictionary<int, SubstanceCategory>();
-			SubstanceCategory tmpCategory = null;
-			SubstanceCategory parentCategory = null;
 			
-			foreach (SubstanceCategoryTdc substCat in substCats) 
+			foreach (SubstanceCategory substCat in WrapAll( substCats ))
 			{
-				tmpCategory = new SubstanceCategory( substCat );
-				if ( tmpCategory.ParentId == SubstanceCategoryTdc.NO_PARENT )
+				if ( substCat.ParentId == SubstanceCategoryTdc.NO_PARENT )
 				{
-					rootCats.Add( tmpCategory );
+					substCat.LinkTo( null );
+					rootCats.Add( substCat );
 				}
 				else
 				{
 					// Throws KeyNotFoundException if a child comes before its parent, which stops
 					// the whole build.
-					parentCategory = hash[ tmpCategory.ParentId ];
-					parentCategory.AddChild( tmpCategory );
-					tmpCategory.Parent = parentCategory;
+					substCat.LinkTo( hash[ substCat.ParentId ] );
 				}
 				// A duplicate category id throws ArgumentException.
-				hash.Add( tmpCategory.SubstanceCategoryId, tmpCategory );
-			}
-			// Flags every node, leaves and roots included, so the getters never reach the throwing
-			// Populate methods. A root then reports a null Parent and a leaf an empty Children.
-			foreach (SubstanceCategory substCat in hash.Values) 
-			{
-				substCat.parentAssigned   = true;
-				substCat.childrenAssigned = true;
+				hash.Add( substCat.SubstanceCategoryId, substCat );
 			}
 			return rootCats;
 		}
 
 		public static ArrayList GetCategories( AppModeTdc modeTdc )
 		{
-			ArrayList categories = new ArrayList();
 			// A generic mode yields an empty list. The returned categories are unlinked, so
 			// Parent, Children, IsLeaf and IsRoot throw NotSupportedException unless a setter or
 			// AddChild runs first.
 			if ( modeTdc.IsGeneric == false )
 			{
-				ArrayList allCategories = new SubstanceCategoryDAO().RetrieveForMode( modeTdc );
-				foreach ( SubstanceCategoryTdc substCat in allCategories ) 
-				{
-					categories.Add( new SubstanceCategory( substCat ) );
-				}
+				return WrapAll( new SubstanceCategoryDAO().RetrieveForMode( modeTdc ) );
+			}
+			return new ArrayList();
+		}
+
+		/// <summary>
+		/// Turns data-access records into categories that are not linked yet, in the same order.
+		/// </summary>
+		private static ArrayList WrapAll( ArrayList records )
+		{
+			ArrayList categories = new ArrayList();
+			foreach ( SubstanceCategoryTdc record in records )
+			{
+				categories.Add( new SubstanceCategory( record ) );
 			}
 			return categories;
 		}
@@ -145,6 +142,21 @@
 			childrenAssigned = true;
 		}
 
+		/// <summary>
+		/// Places this category below the given parent, or at the root when it is null, and marks
+		/// both sides as known. A root then reports a null Parent and a leaf an empty Children.
+		/// </summary>
+		private void LinkTo( SubstanceCategory parentCategory )
+		{
+			parent = parentCategory;
+			parentAssigned   = true;
+			childrenAssigned = true;
+			if ( parentCategory != null )
+			{
+				parentCategory.AddChild( this );
+			}
+		}
+
 
 		///<summary>
 		///Required by subclasses that perform lazy initialization, when user requests return of non-initialized <code>parent</code> instance.
